The MDS calibration test covers two jobs under one name, starting a calibration and aborting it, so a failure doesn't say which one broke. It also closes its two MDS forms only as its last step. If any check before that fails, both forms stay open after the controller link is gone, and later GUI tests run alongside them.

Check starting and aborting separately, and close both forms however a test ends. Also check that no abort is offered before the controller reports calibrating, and that the abort confirmation is really on screen before it is answered.

The existing MDS test is one long story. It reports a closed cover and a faulted MDS, opens MDS Information, taps through to the calibration form, proceeds, checks the MDScalAll request, then has the controller report Calibrating, aborts, confirms and checks the MDSCalTerminate request. Its name, FaultedMds_CalibrateStartsTheCalibration_AndAConfirmedAbortTerminatesIt, admits that it holds two claims. When it goes red, the name alone doesn't say which half is at fault.

The more serious weakness is the ending. The calls to calibration.CloseOutForm and info.CloseOutForm are plain statements after the last Assert.Equal. An xunit assertion fails by throwing, so any earlier failure skips both. The using block still disposes the link, which leaves two forms open over a status whose controller link has gone. The comment beside those calls says the forms are to be closed before the link is disposed, and that only holds on a passing run.

Suppose the proceed tap produces a request whose byte 1 isn't MDScalAll. At present, Assert.Equal throws, control leaves the using block, the link is disposed, and both info and calibration stay open. Any later GUI test that pumps messages on the same thread would probably let their timers fire too, so one wrong byte could turn into a confusing second failure elsewhere. With the closing in a finally block, the same exception still fails the test, but calibration and then info are closed on the way out, while the link is still alive.

The second example is a calibrate icon that opens nothing, so that m_MDScalibration_Form is null. Today Assert.NotNull throws and info, already shown, is left behind. In the new arrangement the calibration variable starts as null outside the try, so the finally block can tell that there is no calibration form, skip it and still close info. Without that null test, the cleanup would throw a NullReferenceException and hide the assertion that explains the failure.

Splitting the test means both halves need the same opening: the two status pushes, MDS Information, the tap on the calibrate icon and the lookup of the calibration form. I could repeat that in each test with its own try and finally, but then the order of closing would be written twice and could drift. One helper, WithMdsCalibration, that takes the steps as a delegate keeps the opening and the closing together. It hands the link and the calibration form to the steps, which is all either test needs.

I considered making the test class itself disposable and closing the forms there. That would separate the closing from the using block that owns the link, and the forms have to go first. It would also burden the plate scan test with fields it has no use for. A helper with the finally inside the using gives the right order by its structure: forms first, link second.

The first of the two tests keeps the check that both printheads are requested, with byte 1 equal to MDScalAll. I also want it to say something the old test never did: right after proceeding, before the controller has reported Calibrating, the abort icon is hidden. An abort offered at that point would invite the operator to stop something that hasn't begun. The icon probably becomes visible through a form timer once the state arrives, so an immediate check that it isn't visible should be steady, without any waiting.

The second test is about the abort alone, but it still has to go through proceeding, because that is how an operator reaches a running calibration. The tap on the proceed icon queues an MDSCalRequest of its own. If that command stayed unread, the later NextCommand call for the same command id would probably return the start request, and the comparison with MDSCalTerminate would fail for the wrong reason. So the test reads the start command off the link and leaves its contents to the first test, with a comment saying why the result is ignored.

The confirmation dialog deserves a firmer check too. It is fetched by reflection from the private field m_confirmAbortMDSProcess and passed straight to Tap. If the field holds null, the failure would surface somewhere inside the tap helper instead of in the test that knows what is missing. Asserting that the dialog exists and is visible before tapping Yes puts the failure where it belongs, and it states the point of the test: the abort is asked about before it is sent. A dialog that was created but never shown fails there as well.

On a passing run nothing about the closing changes: calibration is still closed before info, both through CloseOutForm, and both before the link is disposed. One limit remains. If a check fails while the confirmation dialog is open, the helper closes the two MDS forms but doesn't touch the dialog itself. Whether closing the calibration form takes the dialog with it still has to be checked, and I'd rather not reach into a private field during cleanup for that.

There is also the usual risk with cleanup in a finally block: if CloseOutForm itself throws, its exception replaces the assertion that failed first. I accept that. These are the same calls a passing test makes today, and swallowing their exceptions would hide a real fault in closing the forms.

The old test name disappears in favour of two new ones, so anyone who runs it by name has to pick up the new names. The comments at the top need to follow as well. The opening one should mention the helper that opens and closes the forms, and the class summary should list aborting a running calibration alongside starting one. What the tests pin down in the end is the MDScalAll start, the absence of an early abort, a visible confirmation and the MDSCalTerminate that follows it.

@@ -2,7 +2,8 @@
  * Drives two GUI flows from controller data. ControllerLink.Push delivers a device-state frame,
  * and EZPstatus opens or updates forms in response. Taps made through GuiDialogsTests.Tap act on
  * those forms, and NextCommand reads off the link the command each tap produced. WaitFor keeps the
- * message loop turning for checks that depend on form timers.
+ * message loop turning for checks that depend on form timers. WithMdsCalibration opens the two MDS
+ * forms for a test and closes them however the test ends.
  */
 using System;
 using System.Reflection;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// GUI jobs that the controller's device states reach: a failed plate barcode scan opens Barcode
-    /// Entry, and a faulted MDS is calibrated from MDS Information. The test plays the controller
+    /// Entry, a faulted MDS is calibrated from MDS Information, and a running calibration is
+    /// aborted. The test plays the controller
     /// (ControllerLink). Needs a display: xvfb-run -a dotnet test.
     /// </summary>
     public class GuiDeviceStatesTests
@@ -57,8 +59,11 @@
             }
         }
 
-        [Fact]
-        public void FaultedMds_CalibrateStartsTheCalibration_AndAConfirmedAbortTerminatesIt()
+        /// <summary>
+        /// Opens the calibration form of a faulted MDS from MDS Information, runs the steps on it,
+        /// and closes both forms even when a step fails.
+        /// </summary>
+        static void WithMdsCalibration(Action<ControllerLink, MDSCalibration_Form> steps)
         {
             using (ControllerLink link = new ControllerLink())
             {
@@ -67,17 +72,52 @@
                 link.Push(EZPDatastore.SubType.CmdDataMDSStatus,
                           (int)EZPDatastore.tlvMDSDevice_t.state_e, (byte)EZPDatastore.MDSstate_t.MDS_Fault);
                 MDSInfo_Form info = new MDSInfo_Form(link.Status, false);
-                info.Show();
-                GuiDialogsTests.Tap(info, "MDSCalibration_iconClickable_UC");
-                // The calibration form is reached through the field EZPstatus holds once the
-                // calibrate icon has opened it.
-                MDSCalibration_Form calibration = link.Status.m_MDScalibration_Form;
-                Assert.NotNull(calibration);
+                MDSCalibration_Form calibration = null;
+                try
+                {
+                    info.Show();
+                    GuiDialogsTests.Tap(info, "MDSCalibration_iconClickable_UC");
+                    // The calibration form is reached through the field EZPstatus holds once the
+                    // calibrate icon has opened it.
+                    calibration = link.Status.m_MDScalibration_Form;
+                    Assert.NotNull(calibration);
+                    steps(link, calibration);
+                }
+                finally
+                {
+                    // Both forms are closed through CloseOutForm before the using block disposes
+                    // the link, also when a check has failed.
+                    if (calibration != null)
+                        calibration.CloseOutForm();
+                    info.CloseOutForm();
+                }
+            }
+        }
 
+        [Fact]
+        public void FaultedMds_CalibrateStartsTheCalibration_WithNoAbortOfferedYet()
+        {
+            WithMdsCalibration((link, calibration) =>
+            {
                 // Both printheads (piezo) are ticked: MDSCalRequest MDScalAll.
                 GuiDialogsTests.Tap(calibration, "ProceedMDScalibration_iconClickable_UC");
                 byte[] command = link.NextCommand((byte)EZPDatastore.CommandId.MDSCalRequest);
                 Assert.Equal((byte)EZPDatastore.CommandIdSubType.MDScalAll, command[1]);
+                // The controller has not reported Calibrating, so there is nothing to abort yet.
+                Control abort = calibration.Controls.Find("AbortMDScalibration_iconClickable_UC", true)[0];
+                Assert.False(abort.Visible);
+            });
+        }
+
+        [Fact]
+        public void RunningMdsCalibration_AConfirmedAbortTerminatesIt()
+        {
+            WithMdsCalibration((link, calibration) =>
+            {
+                // The start has its own test. Its command is read off the link here so that the
+                // next MDSCalRequest is the one from the abort.
+                GuiDialogsTests.Tap(calibration, "ProceedMDScalibration_iconClickable_UC");
+                link.NextCommand((byte)EZPDatastore.CommandId.MDSCalRequest);
 
                 link.Push(EZPDatastore.SubType.CmdDataMDSStatus,
                           (int)EZPDatastore.tlvMDSDevice_t.state_e, (byte)EZPDatastore.MDSstate_t.MDS_Calibrating,
@@ -91,15 +131,12 @@
                 // Yes icon can be tapped.
                 UserConfirm_Form confirm = (UserConfirm_Form)typeof(MDSCalibration_Form)
                     .GetField("m_confirmAbortMDSProcess", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(calibration);
+                Assert.NotNull(confirm);
+                Assert.True(confirm.Visible);
                 GuiDialogsTests.Tap(confirm, "Yes_iconClickable_UC");
-                command = link.NextCommand((byte)EZPDatastore.CommandId.MDSCalRequest);
+                byte[] command = link.NextCommand((byte)EZPDatastore.CommandId.MDSCalRequest);
                 Assert.Equal((byte)EZPDatastore.CommandIdSubType.MDSCalTerminate, command[1]);
-
-                // Both forms are closed through CloseOutForm before the using block disposes the
-                // link.
-                calibration.CloseOutForm();
-                info.CloseOutForm();
-            }
+            });
         }
     }
 }
